Damage and healing in the health component are two near-copies of the same logic that pass negative amounts back and forth to each other. The dead check, the zero check, the sign handling and the event firing are each written twice, so any rule change has to be made in two places. The bouncing also never ends for int.MinValue, and a very large heal can wrap the health total negative instead of stopping at the maximum. Damage and healing should go through one shared path, with every ordinary amount behaving exactly as it does today.

Today `TakeDamage` and `Heal` are mirror images. Each first checks `bIsDead`, then sends a negative amount to the other method with its sign flipped, then returns early on zero, then changes `mHealthPoints` and fires `OnHealthUpdated` with the requested amount. `TakeDamage` also clamps at zero, sets `bIsDead` and fires `OnDeath`. `Heal` clamps at `MaxHealthPoints`. The two methods share the same rules but keep separate copies of them, and the negative-amount rule sends control through both methods, which is hard to follow.

That cross-call is also where the worst case hides. For `int.MinValue`, `-amount` is still `int.MinValue`, so `TakeDamage(int.MinValue)` calls `Heal(int.MinValue)`, which calls `TakeDamage(int.MinValue)` again, and this repeats until the stack runs out. A second problem is in the heal clamp. It adds first and compares afterwards (`mHealthPoints += amount` and then `mHealthPoints > MaxHealthPoints`). `Heal(int.MaxValue)` at 100 health therefore wraps to a large negative number that passes the check, and the character is left alive with negative health.

I want one private method, `ApplyHealthChange(int amount, bool bIsDamage)`, that holds the single copy of the rules. `TakeDamage` returns `ApplyHealthChange(amount, true)`. `Heal` calls `ApplyHealthChange(amount, false)` and ignores the result. The body of the current `TakeDamage` already has the right shape for the core: the dead check, then the sign and zero handling, then the damage tail with its clamp and death events. I keep that tail exactly as it is, so the `-15` comment example still holds word for word. The new parts are the wrapper at the top, a sign-flip step in place of the cross-call, and a healing branch that returns before the damage tail.

I considered the option the code seems to invite: keep both methods and have one delegate to the other with the sign flipped. That keeps a flip at the boundary, so `int.MinValue` needs the same special handling, and both methods still have to agree on the dead check. Flipping a flag is cleaner. A negative amount becomes its magnitude, `bIsDamage` is inverted, and the rest of the method only ever sees a positive amount with a known direction. Both public methods keep their signatures, so every caller compiles unchanged and gets the same return values.

The order of the checks matters, and I keep it. The dead check comes first and returns true, as `TakeDamage` does now. `Heal` returned nothing when dead, and it still changes nothing, because the early return happens before any arithmetic or event. Zero comes next and returns false. The old `TakeDamage` returned `bIsDead` there, but by that point `bIsDead` is known to be false, so the value is the same. `Heal(0)` fired no event before and fires none now. Only after those two checks is the sign looked at.

For the sign flip, `int.MinValue` has no positive counterpart, so I map it to `int.MaxValue` and add a comment saying so. For the heal clamp, I compare before adding: if `amount > MaxHealthPoints - mHealthPoints` the total becomes `MaxHealthPoints`, otherwise `amount` is added. Without overflow, `m + amount > Max` and `amount > Max - m` are the same test. So every ordinary heal, including one that starts above the maximum after an unclamped `Resurrect(int)`, ends at the same total as before. The comment about healing 10 at 95 moves into the new branch, and the event still reports 10.

Take `TakeDamage(-5)` at 80 of 100 health. Today it calls `Heal(5)`, which sets health to 85, fires `OnHealthUpdated(5)`, and returns false. Under the new code, `amount` becomes 5 and `bIsDamage` becomes false. Since 5 is not greater than 20, health becomes 85, the event reports 5, and false is returned. The other direction, `Heal(-30)` at 20 health, today calls `TakeDamage(30)`. Health drops to -10 and is clamped to 0, the character dies, and `OnHealthUpdated(30)` fires, then `OnDeath`. Under the new code, `amount` becomes 30 and `bIsDamage` becomes true, so control reaches the unchanged damage tail and produces the same result and event order.

The extreme cases are the intended differences. `TakeDamage(int.MinValue)` at 100 health overflows the stack today. Under the new code it heals `int.MaxValue`, which clamps to 100, fires `OnHealthUpdated(int.MaxValue)`, and returns false. `Heal(int.MinValue)` at 100 now deals `int.MaxValue` damage. `100 - int.MaxValue` is -2147483547, which is within range, so health clamps to 0, the character dies, and both events fire. `Heal(int.MaxValue)` at 100 used to leave health around -2147483549. It now leaves it at 100.

The damage subtraction keeps its current behaviour. With `mHealthPoints` between 0 and the maximum, subtracting even `int.MaxValue` cannot overflow. Only a very negative value set through `Resurrect(int)` could overflow, and that happened before as well. I am leaving that case alone rather than widening the change. The unclamped `Resurrect(int)` is documented as intended, so health above the maximum or below zero stays possible exactly as today.

Several comments have to follow the code. The header says the two methods hand negative amounts to each other, which stops being true, so it will instead say that a negative amount turns damage into healing and healing into damage. The "Negative damage heals: TakeDamage(-5) calls Heal(5)" comment describes the old call, so its content moves to the comment on the new method, with `Heal(-5)` as the mirror example. The dead-check comment gains the healing half, since that check now covers both directions. The old `Heal` had its own dead-check comment, and that block goes away.

Events need care because callers build logs from them. Some listeners record "updated " or "hit " plus the amount, and one logs "Player health updated by " plus the amount. All of these still receive the positive requested magnitude, in both directions, as they do today. `OnDeath` still fires only after `OnHealthUpdated` on the killing blow. `OnResurrect` is not touched.

A test should confirm that `TakeDamage(-5)` and `Heal(5)` produce identical health and event records, and likewise `Heal(-30)` and `TakeDamage(30)`, including the death event order. It should also check that `Heal(0)` and a heal on a dead character record nothing, that `TakeDamage` returns true on a dead character whatever the sign of the amount, that `int.MinValue` passed to either method returns normally, and that `Heal(int.MaxValue)` leaves health at the maximum.

@@ -1,6 +1,6 @@
 /*
  * Holds a health count kept between zero and MaxHealthPoints by damage and healing, plus a dead
- * flag. TakeDamage and Heal hand negative amounts to each other, both ignore zero, and once dead
+ * flag. A negative amount turns damage into healing and healing into damage, both ignore zero, and once dead
  * neither changes health; only Resurrect clears the flag. Listeners of OnHealthUpdated get the
  * requested change, not the new total.
  */
@@ -56,23 +56,47 @@
     // Returns true if the character is dead
     public bool TakeDamage(int amount)
     {
+        return ApplyHealthChange(amount, true);
+    }
+
+    // Shared by TakeDamage and Heal. A negative amount swaps the two, so TakeDamage(-5) heals 5
+    // and Heal(-5) deals 5 damage. Returns true if the character is dead afterwards.
+    private bool ApplyHealthChange(int amount, bool bIsDamage)
+    {
         if (bIsDead)
         {
-            // No need to apply damage twice
+            // No need to apply damage twice, and dead characters cannot be healed
             return true;
         }
 
 
 
-        // Negative damage heals: TakeDamage(-5) calls Heal(5) and reports not dead.
-        if (amount <= -1)
+        if (amount == 0)
         {
-            Heal(-amount);
             return false;
         }
-        if (amount == 0) 
+
+        // int.MinValue has no positive counterpart, so it counts as int.MaxValue.
+        if (amount < 0)
         {
-            return bIsDead;
+            amount = amount == int.MinValue ? int.MaxValue : -amount;
+            bIsDamage = !bIsDamage;
+        }
+
+        if (!bIsDamage)
+        {
+            // Healing 10 at 95 stops at 100, yet the event still reports 10.
+            if (amount > MaxHealthPoints - mHealthPoints)
+            {
+                mHealthPoints = MaxHealthPoints;
+            }
+            else
+            {
+                mHealthPoints += amount;
+            }
+
+            OnHealthUpdated?.Invoke(amount);
+            return false;
         }
 
         mHealthPoints -= amount;
@@ -95,30 +119,7 @@
 
     public void Heal(int amount)
     {
-        if (bIsDead)
-        {
-            // Dead characters cannot be healed
-            return;
-        }
-
-        if (amount <= -1)
-        {
-            TakeDamage(-amount);
-            return;
-        }
-        if (amount == 0) 
-        {
-            return;
-        }
-
-        mHealthPoints += amount;
-        // Healing 10 at 95 stops at 100, yet the event still reports 10.
-        if (mHealthPoints > MaxHealthPoints)
-        {
-            mHealthPoints = MaxHealthPoints;
-        }
-
-        OnHealthUpdated?.Invoke(amount);
+        ApplyHealthChange(amount, false);
     }
 
     public void Resurrect()
